Rolling back this migration destroys far more than applying it creates. Applying it adds the ButtonType column, the devicevaluechanges table and four seeded deviceinfo rows. Rolling it back also drops ten other tables with all their rows and moves the deviceinfo primary key to ProductId. Applying it again restores neither. Rollback should undo exactly what the migration applies: every other table, its data and the deviceinfo key must stay untouched. The seeded rows should still go by Id, with those Ids easy to compare against the seed. What applying the migration does must not change.

A migration is a pair, and the useful property of the pair is that Down returns the database to the state it was in before Up. Here the two halves disagree. Up does three things: it adds a nullable ButtonType column to devicevalue, creates devicevaluechanges and inserts four rows into deviceinfo. Down reverses those three and then does a good deal more, and all of the extra work is destructive.

The first part of the extra work is the tables. Down drops eleven, from customzone through shldevicegroup, and only devicevaluechanges has a counterpart in Up. The comment above the drops says so openly. The other ten, among them deviceconfig, deviceparameter, devicestate and shldevice, are tables that Up never creates, so they must already exist for the drops to succeed at all. Whatever they hold is data this migration has no claim on.

The second part is the primary key on deviceinfo. Down drops PK_deviceinfo and adds it again on ProductId. Up contains no matching step that moves the key away from ProductId, so this is not a reversal of anything. It imposes a key that the migration did not replace.

A concrete round trip shows the damage. Take a database where customzone holds five rows and deviceinfo is keyed on Id, then apply this migration, roll it back and apply it again. Under the present lines the rollback drops customzone with its five rows, and the second Up does not bring the table back, because it only creates devicevaluechanges. The schema ends up ten tables short, with deviceinfo keyed on ProductId, while the migration history claims everything is up to date. With the new Down, customzone keeps its five rows, deviceinfo keeps its key on Id, and the second Up lands on the same schema as the first.

The key rebuild can also fail outright. Suppose two deviceinfo rows with Ids 40 and 41 both carry ProductId 7, which a key on Id permits. The present Down deletes the seeded rows, drops the key and the ButtonType column, and then the AddPrimaryKey call on ProductId is rejected because 7 appears twice. MySQL does not undo schema statements when a later one fails, so the tables dropped earlier in the method are gone for good and the database is stuck between two versions. With the key left alone, rows 40 and 41 are of no concern to the rollback. If Id is an auto-increment column in deviceinfo, which is likely, even the DropPrimaryKey step is fragile, since MySQL wants such a column to be part of a key.

There are two ways to make the halves agree. One is to grow Up until it creates the ten tables and moves the key, so that the present Down becomes correct. I reject that. Up would then fail on any database that already has those tables, and the drops in Down only make sense if such databases are the normal case. It would also change what applying the migration does, which is the half that behaves properly. Shrinking Down is the right direction, because it touches only the excess.

I also consider making the extra drops conditional, with raw SQL that drops a table only if it exists. That would avoid an error on a missing table, but it would still delete data on every database where the table is present. The problem is not that the drops may fail; it is that they are there.

So Down keeps three steps. It drops devicevaluechanges, deletes the seeded deviceinfo rows and drops ButtonType. They stay in their present relative order. Nothing in Up ties the new table to deviceinfo, so I see no reason to reshuffle them.

The deletes deserve a closer look, because once the rest is gone they are the only part of Down that depends on specific values in Up. Today they are four separate DeleteData calls with keys 1, 2, 4 and 13, spread over some twenty lines, and the comment warns that the two lists must change together. DeleteData has an overload that takes one key column and an array of key values, so the same four keys fit on one line. For Id 13 the result is the same as before: the row is deleted by Id. For an unseeded row, say Id 3, nothing happens either way. The gain is that the list in Down can be checked at a glance against the Ids named beside the insert.

I could go further and share the Ids through a static field on the class, but the insert needs a full two-dimensional array of values, and picking Ids out of a shared array by position would make those rows harder to read. A note at each end is enough. The comment by the insert currently says nothing about Down, so someone adding a fifth seed row there has no hint that its Id is needed elsewhere; I add that hint.

Some data loss remains, and it is inherent. Rolling back discards every row in devicevaluechanges and every stored ButtonType value, because the structures that hold them are leaving. The seeded rows are matched by Id alone, so a seeded row that someone has since altered is deleted as well. That is how Down behaves now, and it is a fair reading of undoing the seed, so I keep it and state it in the comment.

One thing has to be checked outside this class: which migration creates the ten tables. An earlier one probably does, and its own Down probably drops them. If so, a rollback that goes further back benefits too, because today that earlier Down would find its tables already missing. If some environment depends on this Down to clear the tables, it has to do that cleanup explicitly; I think that is the correct place for such a decision anyway.

Up keeps its operations as they are, and only the comment beside the insert grows. The signatures of both overrides stay the same, and so does the class name. Other migration classes in the program override the same two methods for themselves, and nothing here alters what they inherit. The summary at the head of the source describes the table drops and the key rebuild, so it has to change with the behaviour.

A test can pin this down without a server by building the migration and reading its UpOperations and DownOperations. The down list should hold exactly one DropTableOperation, for devicevaluechanges, one DeleteDataOperation on deviceinfo whose key values are 1, 2, 4 and 13, and one DropColumnOperation for ButtonType, with no primary key operation at all. Comparing the deleted keys with the Id column of the InsertDataOperation would catch a seed row added on one side only. Against a real MySQL database, the valuable case is apply, roll back, apply again, with a row in customzone that must survive all three steps.

@@ -1,8 +1,8 @@
 /*
  * Changes a MySQL schema through Entity Framework Core. Up adds a nullable ButtonType column to
- * devicevalue, creates the devicevaluechanges table and seeds four deviceinfo rows. Down drops a
- * series of tables, deletes those seeded rows by Id, removes ButtonType and rebuilds the
- * deviceinfo primary key on ProductId. The Designer partial of the same class supplies the
+ * devicevalue, creates the devicevaluechanges table and seeds four deviceinfo rows. Down undoes
+ * exactly those three steps: it drops devicevaluechanges, deletes the seeded rows by Id and
+ * removes ButtonType. The Designer partial of the same class supplies the
  * migration id and the target model snapshot, which repeats the same seed rows.
  */
 #nullable disable
@@ -58,7 +58,8 @@
 
             // Ids are written explicitly as 1, 2, 4 and 13, matching the HasData entries in the
             // model snapshot. Image is an empty byte array rather than null because the model
-            // marks Image as required.
+            // marks Image as required. Down deletes the rows by these same Ids, so a row added
+            // here needs its Id there as well.
             migrationBuilder.InsertData(
                 table: "deviceinfo",
                 columns: new[] { "Id", "Certificate", "ChecksumFirmware", "Description", "Image", "ListDeviceTimeslots", "Name", "OrderNumber", "ProductFamily", "ProductId", "ProductName", "Selected", "Series", "ShortDescription", "Vendor" },
@@ -74,77 +75,23 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down drops eleven tables in turn, and their rows are lost with them. Of these, only
-            // devicevaluechanges is created by Up.
-            migrationBuilder.DropTable(
-                name: "customzone");
-
-            migrationBuilder.DropTable(
-                name: "deviceconfig");
-
-            migrationBuilder.DropTable(
-                name: "deviceconfigtelegram");
-
-            migrationBuilder.DropTable(
-                name: "deviceinstanceconfiguration");
-
-            migrationBuilder.DropTable(
-                name: "deviceparameter");
-
-            migrationBuilder.DropTable(
-                name: "deviceparametersgroup");
-
-            migrationBuilder.DropTable(
-                name: "devicestate");
-
+            // Up creates no other table, so no other table may be dropped here. The rows of
+            // devicevaluechanges are lost with it.
             migrationBuilder.DropTable(
                 name: "devicevaluechanges");
 
-            migrationBuilder.DropTable(
-                name: "shldevice");
-
-            migrationBuilder.DropTable(
-                name: "shldeviceerrormessage");
-
-            migrationBuilder.DropTable(
-                name: "shldevicegroup");
-
-            // The four deletes match the Ids inserted in Up, so both lists must change together.
+            // One key for each row inserted in Up, so both lists must change together. Rows are
+            // matched by Id alone, whatever their other columns hold by now. Up leaves the
+            // deviceinfo primary key as it is, so it is not touched here either.
             migrationBuilder.DeleteData(
                 table: "deviceinfo",
                 keyColumn: "Id",
-                keyValue: 1);
-
-            migrationBuilder.DeleteData(
-                table: "deviceinfo",
-                keyColumn: "Id",
-                keyValue: 2);
-
-            migrationBuilder.DeleteData(
-                table: "deviceinfo",
-                keyColumn: "Id",
-                keyValue: 4);
-
-            migrationBuilder.DeleteData(
-                table: "deviceinfo",
-                keyColumn: "Id",
-                keyValue: 13);
-
-            // The old key is dropped first because a table holds only one primary key. Re-adding
-            // it on ProductId fails if any two remaining rows share a ProductId.
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_deviceinfo",
-                table: "deviceinfo");
+                keyValues: new object[] { 1, 2, 4, 13 });
 
             // Dropping the column discards every stored ButtonType value.
             migrationBuilder.DropColumn(
                 name: "ButtonType",
                 table: "devicevalue");
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_deviceinfo",
-                table: "deviceinfo",
-                column: "ProductId");
         }
     }
 }
